On the Kma position listing, the keyword column never gets narrower than 50, even when the other columns have already used up the width. On a narrow layout with Az, Lz and Akz all switched on, or with one very long Akz index, the columns then add up to more than the available width and the line runs too wide. An index column that does not fit beside a keyword column of the minimum width should be left out entirely, as if it were switched off, and never cut short. Listings where everything fits must look exactly as they do now.

The keyword column is the remainder column of this layout. `LengthStichwort` takes the base keyword width, subtracts the price column, the quantity/unit workspace and the three index columns Az, Lz and Akz, and returns the result if it is at least 50. Otherwise it returns 50. The floor is sensible on its own, because a keyword column of zero or negative width is useless, but nothing pays for it. The width the floor adds is not taken from any other column.

The cause sits in how the index widths are set. Az and Lz are measured from the fixed samples "000" and "00/00000", and Akz from the widest entry in `pld.AkzIndexes`, all in the position-number font. Each width is assigned straight away if its print flag and `PrintPositionen` are on, with no look at how much room is left. Akz is the most awkward of the three, since its width depends on the data: a single long index widens the column for the whole listing.

Take a base keyword width of 400, a price column of 120, a quantity/unit workspace of 150, and index columns of 30, 60 and 40. The present getter computes 400 - 120 - 150 - 30 - 60 - 40 = 0 and returns 50. The columns then need 120 + 150 + 30 + 60 + 40 + 50 = 450 where 400 is available, so the line is 50 too wide. Whatever stands furthest right suffers, and in this report that is probably the price, the one value the reader can least do without.

The index columns are the right ones to give way. The price column has to hold the largest price, and a clipped amount is worse than none. The quantity/unit block is a layout object of its own with its own inner widths, so shrinking it from here would mean reaching into its parts. The index columns are optional already, and a width of 0 is how this class expresses that one is switched off. The report tests `_layout.LengthAz != 0` while it builds, so that meaning is in use; I expect Lz and Akz to be treated the same way, but that still has to be checked in the report.

I considered narrowing the index columns instead of leaving them out, Akz in particular. That keeps the column on the page, but an index that loses its last characters can still read as a valid, different index. A missing column is honest; a shortened number is not. So a column gets either the full width it asks for or 0.

The other obvious choice is to lower or remove the floor of 50. That only moves the damage: the keyword column collapses, and with larger index widths the remainder goes negative, which is no usable label width. I keep the value and give it a name, `MinLengthStichwort`, because the getter and the allocation in the constructor must agree on it.

For the allocation I prefer handing out spare width over taking columns away until the line fits. The spare width is what the price and quantity/unit columns leave beyond the minimum keyword width. Az, Lz and Akz ask for their share in that order, and a column that asks for more than is left gets 0 and leaves the spare width untouched for the next one. Removing columns from the back would, in the example, drop Akz first, find 40 still under the minimum, and then drop Lz as well. Handing out loses only one column. Akz comes last because its width depends on the data, so an overlong index can cost only itself and never Az or Lz.

With the same numbers the new lines start from 400 - 120 - 150 = 130 and a spare width of 80. Az takes 30 and leaves 50. Lz asks for 60 and gets 0. Akz asks for 40, gets it, and leaves 10. The keyword column becomes 130 - 30 - 0 - 40 = 60, and the columns add up to exactly 400. With the base width of 600 used in the getter's comment, the spare width is 280, all three are granted, and the keyword column is 200, the same as at present.

That equality holds in general. If the remainder after all three columns is at least 50, their sum is no larger than the spare width, so none can be refused, whatever the order. The comparison has to be strict in the right direction: a column that asks for exactly the spare width is granted, which leaves the keyword column at exactly 50. A column that is switched off asks for 0 and ends at 0 either way.

One case cannot be solved by the index columns. With a base width of 300 the price and quantity/unit columns leave 30, so the spare width is -20 before any index column asks. All three become 0, the getter still returns 50, and the line is 20 too wide where it is 150 too wide at present. I accept that remainder, because curing it would mean touching the price or the quantity, and the comment on the getter should say when the floor still applies.

The order inside the constructor matters. The allocation reads `LengthPreis` and the workspace width of `MengeEinheitLayout`, so it has to run after both are set, which is where the index widths are assigned today. The shared subtraction goes into a private property, `LengthBeforeIndexColumns`, so the getter and the constructor cannot drift apart. The class is marked `[Serializable]`, so I want no new instance field: a constant, a computed property and a static helper leave its serialized fields alone. The comment about the empty quantity layout needs to follow, since the width is now read through the new property and already during construction.

A test should pin down the wide case, where all three widths and the keyword width match the present result, and the 400 case, where Lz is 0 while Az and Akz keep their full widths. It should also cover the exact boundary, where the last column just fits and the keyword width is 50, and the case with negative spare width. Since real widths come from font measurement, such a test is best written against sums and relations, for instance that the columns never exceed the base width while the price and quantity/unit columns leave at least the minimum.

@@ -2,8 +2,10 @@
  * Sizes the columns and line heights for the Kma position listing on top of the base position
  * layout. When positions are not printed, the constructor zeroes the position number and type
  * widths and the Az, Lz and Akz columns, and turns off quantity. It measures prices in both the
- * price and sum fonts and takes the tallest font for each kind of line. LengthStichwort then gives
- * the keyword column whatever width the other columns leave.
+ * price and sum fonts and takes the tallest font for each kind of line. The Az, Lz and Akz columns
+ * are only granted while the keyword column keeps its minimum width; one that does not fit is left
+ * out as if it were switched off. LengthStichwort then gives the keyword column whatever width the
+ * other columns leave.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
     [Serializable]
     public class LayoutParamsPositionKma : LayoutParamsPosition
     {
+        // Narrowest usable keyword column. The constructor reserves this width before it grants the
+        // index columns, and LengthStichwort never returns less.
+        private const int MinLengthStichwort = 50;
+
         public PrintFormatObject FontInfoPreis;
 
         public PrintFormatObject FontInfoSumme;
@@ -28,6 +34,9 @@
 
         public bool PrintSummen;
 
+        // The widths of the index columns Az, Lz and Akz are either the full measured width or 0.
+        // 0 means that the column is not printed, because it is switched off or because it does not
+        // fit beside a keyword column of the minimum width.
         public int LengthAz;
 
         public int LengthLz;
@@ -44,15 +53,22 @@
         {
             get
             {
-                // Base keyword width minus the price, quantity/unit, Az, Lz and Akz columns,
-                // floored at 50; e.g. 600 - 120 - 150 - 30 - 60 - 40 = 200, while a negative
-                // result gives 50.
-                int stichwortLength = base.LengthStichwort - LengthPreis - MengeEinheitLayout.WorkspaceWidth - LengthAz - LengthLz - LengthAkz;
-                if (stichwortLength >= 50)
-                {
-                    return stichwortLength;
-                }
-                return 50;
+                // Width before the index columns minus the Az, Lz and Akz columns, floored at
+                // MinLengthStichwort; e.g. 330 - 30 - 60 - 40 = 200. The constructor grants index
+                // columns only from the width beyond that minimum, so the floor takes effect only
+                // when the price and quantity/unit columns alone leave too little.
+                return Math.Max(LengthBeforeIndexColumns - LengthAz - LengthLz - LengthAkz, MinLengthStichwort);
+            }
+        }
+
+        // Base keyword width minus the price and quantity/unit columns, which are never given up;
+        // e.g. 600 - 120 - 150 = 330. The keyword and the index columns share this width. It can be
+        // negative on a very narrow layout.
+        private int LengthBeforeIndexColumns
+        {
+            get
+            {
+                return base.LengthStichwort - LengthPreis - MengeEinheitLayout.WorkspaceWidth;
             }
         }
 
@@ -77,8 +93,9 @@
             }
             else
             {
-                // An empty layout rather than null lets LengthStichwort read its WorkspaceWidth
-                // without a null check.
+                // An empty layout rather than null lets LengthBeforeIndexColumns read its
+                // WorkspaceWidth without a null check, both further down in this constructor and
+                // later through LengthStichwort.
                 MengeEinheitLayout = new LayoutParamsMengeEinheit();
                 PrintMenge = false;
             }
@@ -89,11 +106,18 @@
                 PrintUtils.GetStringLength(ConvertUtils.DecimalToString(pld.MaxPreis, dp.NfpPreise), dp.FPreis.Font),
                 PrintUtils.GetStringLength(ConvertUtils.DecimalToString(pld.MaxPreis, dp.NfpPreise), dp.FSumme.Font)
             }.Max();
-            // The Az and Lz widths come from fixed sample strings in the position-number font. Akz
-            // takes the widest of the Akz indexes and is 0 when that list is null.
-            LengthAz = ((dp.PrintAz && dp.PrintPositionen) ? PrintUtils.GetStringLength("000", FontInfoPosNumber.Font) : 0);
-            LengthLz = ((dp.PrintLz && dp.PrintPositionen) ? PrintUtils.GetStringLength("00/00000", FontInfoPosNumber.Font) : 0);
-            LengthAkz = ((dp.PrintAkz && dp.PrintPositionen && pld.AkzIndexes != null) ? PrintUtils.GetMaxLengthFromListOfString(pld.AkzIndexes, FontInfoPosNumber.Font) : 0);
+            // The wanted Az and Lz widths come from fixed sample strings in the position-number
+            // font. Akz wants the widest of the Akz indexes and 0 when that list is null.
+            int wantedAz = ((dp.PrintAz && dp.PrintPositionen) ? PrintUtils.GetStringLength("000", FontInfoPosNumber.Font) : 0);
+            int wantedLz = ((dp.PrintLz && dp.PrintPositionen) ? PrintUtils.GetStringLength("00/00000", FontInfoPosNumber.Font) : 0);
+            int wantedAkz = ((dp.PrintAkz && dp.PrintPositionen && pld.AkzIndexes != null) ? PrintUtils.GetMaxLengthFromListOfString(pld.AkzIndexes, FontInfoPosNumber.Font) : 0);
+            // LengthPreis and MengeEinheitLayout must be set by now, since they decide how much
+            // width is left to hand out. Akz comes last: its width depends on the data, so an
+            // overlong index can cost only the Akz column itself.
+            int spareLength = LengthBeforeIndexColumns - MinLengthStichwort;
+            LengthAz = TakeColumnLength(wantedAz, ref spareLength);
+            LengthLz = TakeColumnLength(wantedLz, ref spareLength);
+            LengthAkz = TakeColumnLength(wantedAkz, ref spareLength);
             // A content line is as tall as the tallest of its five fonts; a sum line uses three
             // fonts plus SpacingY as an extra gap.
             HeightContentLine = new int[5]
@@ -111,5 +135,19 @@
                 PrintUtils.GetStringHeight(FontInfoStichwort.Font)
             }.Max() + SpacingY;
         }
+
+        // Grants a column its full wanted width out of the spare width, or 0 when it does not fit.
+        // There is nothing in between, because a shortened index could be read as a different one.
+        // A refused column leaves the spare width to the next; e.g. with 80 to spare, the wanted
+        // widths 30, 60 and 40 give 30, 0 and 40.
+        private static int TakeColumnLength(int wantedLength, ref int spareLength)
+        {
+            if (wantedLength > spareLength)
+            {
+                return 0;
+            }
+            spareLength -= wantedLength;
+            return wantedLength;
+        }
     }
 }
